Every window opened in its own message loop runs on a thread that keeps the process alive until that window is closed. This makes sense for an application, but a host that uses these windows only to inspect data does not want it. A console tool or test run that pops up an image window cannot simply finish: it hangs until someone closes every window. Hosts need an opt-in way to have such windows end with the process. Today's behaviour must stay the default for existing callers, including the image-window starter used by the debug visualizers.

Both message-loop starters, StartForm(string) and StartFormInNewMessageLoop(Control, string, Size), build a new System.Threading.Thread around Application.Run. They set its apartment to STA and start it. They never touch IsBackground, so the thread has the default value false and is a foreground thread. The runtime does not end the process while a foreground thread is alive, and Application.Run on that thread only returns when its form closes. As a result, every window started this way holds the whole process open.

In an interactive application that is usually what you want. The debug visualizers call StartForm(aTitle) to get a RapidFormImageTabbed, though, and that use points to hosts that open a window just to look at something. For those hosts, "the process cannot exit until every inspection window is closed by hand" is a real obstacle. CloseAllStartedForms exists, but it only queues Close through CodeToast.Async.UI and returns, so it is a cleanup step and not an answer to process lifetime.

I want a single public static switch, UseBackgroundThreads, that defaults to false. When a host sets it to true, the threads of forms started afterwards are background threads. Users have to set it by that name, so it is public API. Its default keeps every current caller's behaviour: StartForm(aTitle) still returns the same form, set up the same way, on a foreground thread.

The two starters duplicate the thread setup line for line, and the new setting has to be applied in both. So I pull the creation into a private helper, StartFormThread, that takes the loop body as a ThreadStart. The helper creates the thread, sets STA, sets IsBackground from UseBackgroundThreads and starts it. The existing lambdas convert to ThreadStart directly. The comment about STA having to be set before Start moves into the helper's summary, because that is where the call now lives. The comment about tempForm being assigned on the new thread stays inside the lambda in StartForm(string). The busy-wait on InvokeRequired, AddFormToList and the CodeToast.Async.UI setup after the thread starts do not change.

I considered a per-call parameter instead of a static setting. That would mean new overloads on both starters, and callers such as the debug visualizers would have to be changed to take advantage of it. Whether windows may outlive the host is a property of the host, not of one window, so a static setting matches how the file already holds StartedForms as process-wide state. StartForm(Control, string) does not need the setting: it creates its form on the calling thread and starts no thread. The header comment gains a sentence stating that message-loop threads are foreground unless the switch is set, so the file's overview stays accurate.

Edge cases follow from this. The value is read once, when the thread is created, so changing it later does not affect windows that are already open. The property summary says this. Background threads are killed when the last foreground thread ends. Their forms are not closed gracefully, so FormClosing and FormClosed do not run and AForm_FormClosed never removes them from StartedForms. That is harmless at process end, and the doc comment warns about it. IsBackground is set before Start, just as the apartment state is, so there is no window in which the thread runs with the wrong setting.

Two examples. Today, with a console Main that calls StartForm("Histogram") and then returns, the process keeps running until the user closes the "Histogram" window, because the Application.Run thread is foreground. With the new lines and the default false, the result is the same. With UseBackgroundThreads = true before that call, the thread is created with IsBackground true. When Main returns, the runtime ends the process and the window goes away with it.

A test should pin down three things. A thread started by either message-loop starter has IsBackground false by default and true once the switch is set, which can be checked from inside the form's thread through CodeToast.Async.UI. Both threads are still STA. StartForm(string) still returns a form whose InvokeRequired is true on the calling thread, so the marshalling contract that callers rely on holds.

@@ -4,6 +4,8 @@
  * starter creates a form on a new STA thread running Application.Run, waits until the form exists
  * there and registers it. It then passes the form's setup to CodeToast.Async.UI together with that
  * form. StartForm(Control, string) instead builds and shows its form on the calling thread.
+ * Message-loop threads are foreground threads and keep the process alive until their forms
+ * close, unless UseBackgroundThreads is set before the form is started.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,15 @@
     public static class FormHelper
     {
         public static readonly List<Form> StartedForms = new List<Form>();
+
+        /// <summary>
+        /// When true, forms started in their own message loop run on background threads, so they
+        /// do not keep the process alive once all foreground threads have ended; such forms are
+        /// then torn down without FormClosing or FormClosed. Defaults to false, which keeps the
+        /// process running until every such form is closed. Only forms started after a change
+        /// are affected.
+        /// </summary>
+        public static bool UseBackgroundThreads { get; set; }
         public static void CloseAllStartedForms()
         {
             // Closing a form fires FormClosed, which removes it from StartedForms, so the loop
@@ -61,19 +72,28 @@
             aForm.FormClosed += AForm_FormClosed;
         }
 
+        /// <summary>
+        /// Runs aLoop on a new thread in a single-threaded apartment, which Windows Forms needs and
+        /// which can only be set before Start. The thread is a background thread when
+        /// UseBackgroundThreads is true at this moment.
+        /// </summary>
+        private static void StartFormThread(System.Threading.ThreadStart aLoop)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(aLoop);
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = UseBackgroundThreads;
+            thread.Start();
+        }
+
         public static Forms.RapidFormImageTabbed StartForm(string aName)
         {
             Forms.RapidFormImageTabbed tempForm = null;
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            StartFormThread(() =>
             {
                 // tempForm is set on the new thread before Application.Run starts that thread's
                 // message loop, and the form then belongs to that thread.
                 System.Windows.Forms.Application.Run(tempForm = new Forms.RapidFormImageTabbed(false, false));
             });
-            // Windows Forms needs a single-threaded apartment, and the apartment can only be set
-            // before Start.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
 
             // Busy-waits until the new thread has created the form and its handle and owns it;
             // nothing can be invoked on it before that.
@@ -103,12 +123,10 @@
         public static Form StartFormInNewMessageLoop(Control aControl, string aName, System.Drawing.Size aSize)
         {
             Form aForm = null;
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            StartFormThread(() =>
             {
                 System.Windows.Forms.Application.Run(aForm = new Form());
             });
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
 
             while (aForm == null || !aForm.InvokeRequired)
                 System.Threading.Thread.Sleep(10);
